Deleting a folder is refused as soon as it holds a symbol, or a subfolder that was not also named in the request. Clearing out an old branch therefore means deleting every symbol one at a time and then naming every folder below. Callers should be able to ask for folders to be deleted together with everything in them, at any depth, including the symbols' files on disk. They should also be able to find out beforehand what a folder holds, so that a user can be asked to confirm. Plain folder deletion must go on refusing exactly as it does today.

DeleteFolders takes an array of folder IDs and goes through them one by one. An ID of 0 or one with no folder behind it makes it return false. After that it looks at the contents: if any symbol has that FolderId, or any folder has it as ParentId without being in the array itself, it logs IDS_FAILEDTO_DELETE_FOLDER_HAS_OBJECTS and returns false. Only when every ID passes does it drop the folders and save.

That refusal is a sensible default, because a single call on a folder should not quietly destroy drawings. The trouble is that there is no way past it. Subfolders can at least be named in the same array, but symbols cannot, so a folder with forty symbols in it needs forty calls to DeleteItem first, and each of those calls saves the list again. The caller also has to work out the whole tree by itself.

Take a folder 1 under the root, a folder 2 under folder 1, symbol 3 named P1 in folder 1 and symbol 4 named P2 in folder 2. Today DeleteFolders with {1} finds symbol 3, logs the warning and returns false. Passing {1, 2} does not help: folder 2 is now accounted for, but symbol 3 still sits in folder 1, so the answer is false again. Nothing in the array can express that the symbols should go as well.

I want to keep the one-argument DeleteFolders and give it a sibling that takes a second argument, withContents. The old form passes false, and the content check runs exactly when withContents is false, so its answers and its warning stay as they are. The symbol manager already calls the one-argument form and uses its bool result, and it should notice nothing. A real overload is also kinder than an optional parameter to assemblies that are already compiled against the present signature.

The root and unknown IDs remain refused in both forms. Those tests come first in the loop and do not depend on the flag, and all IDs are checked before anything is touched. A request for {1, 99} with no folder 99 therefore leaves folder 1 alone even when its contents are allowed to go.

The set of folders to remove has to be the named ones plus all their descendants. I collect it with repeated passes over the folder list: a folder whose ParentId is already in the set is added, and the passes stop when one adds nothing. This does not depend on parents being stored before their children, and it also ends if a damaged list has folders that point at each other, since an ID that is already present does not count as growth. A recursive walk would be about as short but would need a separate guard for that case. Repositories probably have few enough folders that the extra pass costs nothing worth measuring.

With the example, the set starts as {1}, folder 2 joins because its parent is 1, and the next pass adds nothing. Symbols 3 and 4 both have a FolderId in {1, 2}, so P1.aaDisp, P1.prev, P2.aaDisp and P2.prev are deleted, both symbols leave the list, both folders follow, the list is saved once and the result is true. Passing {1, 2} gives the same outcome, because naming a descendant explicitly just puts it in the set earlier.

When the flag is false, the set is simply the given IDs. By then the content check has proved that no symbol belongs to any of them, so the loop over symbols has nothing to do and only the folders go, followed by a save. An empty array still returns true and still saves, as it does now.

The part that needs the most care is a file that cannot be deleted, for example because another process holds it open. DeleteItem takes the symbol off the in-memory list first, then deletes its files, then saves, and an exception in the middle skips the save. For one symbol that is a small wrinkle, but across a whole branch the same order could leave the saved list naming many symbols whose files are already gone. So in the folder case I delete a symbol's files first, take it off the list second, and save in a finally block.

If P2's definition is locked in the example, P1 is fully gone and saved as gone, P2 is still listed, and folders 1 and 2 are still there to hold it. The exception reaches the caller just as one from DeleteItem does, and repeating the call once the file is free finishes the work, because File.Delete does not complain about a file that no longer exists. The one rough case left is a locked preview: the definition is deleted before it, so the symbol stays listed without one until the retry. Rolling back would mean setting files aside first, which I think is too much machinery here.

Removing the symbols by calling DeleteItem in a loop would be the obvious shortcut. I decide against it because it saves after every symbol and carries the order I have just argued against. What the two do have in common is which files belong to a symbol, so that moves into a small helper, DeleteItemFiles, used by both. DeleteItem keeps its own sequence and its results; this is not the place to change how it behaves on failure.

A caller that offers this to a user needs something to put in the question first. GetFolderContents gives the IDs of all folders below a given one, leaving out the folder itself, and the IDs of all symbols in it and in those folders. For folder 1 above that is {2} and {3, 4}. It uses the same collection step as the deletion, so what is announced and what is removed cannot drift apart as long as the database does not change in between. An unknown folder yields false and two empty arrays, in line with the lookup beside it that returns a bool and fills an out parameter. Asking about the root is allowed, since reading is harmless and only deleting it is refused.

I leave the warning alone for the new form, because the situation it describes is no longer an error there. The stored list needs no new attribute either: the operation only leaves fewer folders and symbols to write. Whether the folder command in the editor should ask and then use the new form is a separate decision for the calling code, and until it does, users see no difference.

Tests should pin the old behaviour first: {1} and {1, 2} through the one-argument form return false and leave folders, symbols and files in place. With contents allowed, {1} must remove both folders, both symbols and all four files, leave a symbol in an unrelated folder untouched, and still look that way after the database is opened again. {0} and {1, 99} must be refused with nothing removed. A last case should hold one definition file open without sharing, on a platform that then refuses the deletion, and check that the reopened list still has that symbol and its folder but not the symbols already deleted.

@@ -90,6 +90,25 @@
             return m_folders.Find(f => f.FolderId == folderId);
         }
 
+        /// <summary>
+        /// Everything a folder holds, at any depth: the IDs of the folders below it, without its
+        /// own, and the IDs of the symbols in it and in those folders. False, with nothing in
+        /// either, for an unknown folder.
+        /// </summary>
+        public bool GetFolderContents(int folderId, out int[] subfolderIds, out int[] symbolIds)
+        {
+            if (GetFolderById(folderId) == null)
+            {
+                subfolderIds = new int[0];
+                symbolIds = new int[0];
+                return false;
+            }
+            HashSet<int> tree = CollectFolderTree(new[] { folderId });
+            subfolderIds = tree.Where(id => id != folderId).ToArray();
+            symbolIds = m_items.Where(i => tree.Contains(i.FolderId)).Select(i => i.Id).ToArray();
+            return true;
+        }
+
         public bool GetItemDataFromId(int id, out IGObjectItem item)
         {
             item = m_items.Find(i => i.Id == id);
@@ -190,72 +209,127 @@
                 return false;
             }
             m_items.Remove(item);
+            DeleteItemFiles(item);
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the folders, or none of them: false when one is unknown, is the root, or still
+        /// holds folders or symbols that are not removed with it.
+        /// </summary>
+        public bool DeleteFolders(int[] folderIds)
+        {
+            return DeleteFolders(folderIds, false);
+        }
+
+        /// <summary>
+        /// Removes the folders and, when asked to, everything in them at any depth, the files of
+        /// the symbols included. False, with nothing removed, when a folder is unknown or is the
+        /// root, or when it still holds something and the contents are not to go with it. When a
+        /// file cannot be deleted the exception is passed on: the symbols removed until then stay
+        /// removed, the others and all the folders are kept.
+        /// </summary>
+        public bool DeleteFolders(int[] folderIds, bool withContents)
+        {
+            foreach (int folderId in folderIds)
+            {
+                if (folderId == 0 || GetFolderById(folderId) == null)
+                {
+                    return false;
+                }
+                if (!withContents && (m_items.Any(i => i.FolderId == folderId) || m_folders.Any(f => f.ParentId == folderId && !folderIds.Contains(f.FolderId))))
+                {
+                    ElleLix.Diagnostics.Logger.LogWarning(Resource.IDS_FAILEDTO_DELETE_FOLDER_HAS_OBJECTS);
+                    return false;
+                }
+            }
+            HashSet<int> removedIds = withContents ? CollectFolderTree(folderIds) : new HashSet<int>(folderIds);
+            try
+            {
+                foreach (GObjectItem item in m_items.Where(i => removedIds.Contains(i.FolderId)).ToList())
+                {
+                    // The files go first, so that a symbol whose files cannot be deleted stays listed.
+                    DeleteItemFiles(item);
+                    m_items.Remove(item);
+                }
+                m_folders.RemoveAll(f => removedIds.Contains(f.FolderId));
+            }
+            finally
+            {
+                Save();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a folder under another. Throws for a name that is not valid or taken among its
+        /// siblings.
+        /// </summary>
+        public void AddFolder(IGObjectFolder parent, string name, out IGObjectFolder newFolder)
+        {
+            string failureReason = CheckName(name) ?? (FindFolder(parent.FolderId, name, null) != null ? Resource.DuplicateNameErrorMessage : null);
+            if (failureReason != null)
+            {
+                throw new InvalidOperationException(failureReason);
+            }
+            GObjectFolder folder = new GObjectFolder { FolderId = m_nextId++, FolderName = name, ParentId = parent.FolderId };
+            m_folders.Add(folder);
+            Save();
+            newFolder = folder;
+        }
+
+        /// <summary>
+        /// Writes the folders and symbols to GraphicRepository.meta.
+        /// </summary>
+        public void Save()
+        {
+            XElement root = new XElement("GraphicRepository", new XAttribute("NextId", m_nextId.ToString(CultureInfo.InvariantCulture)));
+            foreach (GObjectFolder folder in m_folders)
+            {
+                root.Add(new XElement("Folder", new XAttribute("Id", folder.FolderId), new XAttribute("Name", folder.FolderName), new XAttribute("ParentId", folder.ParentId)));
+            }
+            foreach (GObjectItem item in m_items)
+            {
+                root.Add(new XElement("Symbol", new XAttribute("Id", item.Id), new XAttribute("Name", item.Name), new XAttribute("FolderId", item.FolderId)));
+            }
+            root.Save(Path.Combine(m_folder, MetaFileName));
+        }
+
+        private string DefinitionFile(string name)
+        {
+            return Path.Combine(m_folder, name + ".aaDisp");
+        }
+
+        /// <summary>
+        /// Deletes the definition and the preview of a symbol, where they exist.
+        /// </summary>
+        private void DeleteItemFiles(GObjectItem item)
+        {
             File.Delete(DefinitionFile(item.Name));
             File.Delete(Path.Combine(m_folder, item.Name + ".prev"));
-            Save();
-            return true;
-        }
-
-        /// <summary>
-        /// Removes the folders, or none of them: false when one is unknown, is the root, or still
-        /// holds folders or symbols that are not removed with it.
-        /// </summary>
-        public bool DeleteFolders(int[] folderIds)
-        {
-            foreach (int folderId in folderIds)
-            {
-                if (folderId == 0 || GetFolderById(folderId) == null)
-                {
-                    return false;
-                }
-                if (m_items.Any(i => i.FolderId == folderId) || m_folders.Any(f => f.ParentId == folderId && !folderIds.Contains(f.FolderId)))
-                {
-                    ElleLix.Diagnostics.Logger.LogWarning(Resource.IDS_FAILEDTO_DELETE_FOLDER_HAS_OBJECTS);
-                    return false;
-                }
-            }
-            m_folders.RemoveAll(f => folderIds.Contains(f.FolderId));
-            Save();
-            return true;
-        }
-
-        /// <summary>
-        /// Adds a folder under another. Throws for a name that is not valid or taken among its
-        /// siblings.
-        /// </summary>
-        public void AddFolder(IGObjectFolder parent, string name, out IGObjectFolder newFolder)
-        {
-            string failureReason = CheckName(name) ?? (FindFolder(parent.FolderId, name, null) != null ? Resource.DuplicateNameErrorMessage : null);
-            if (failureReason != null)
-            {
-                throw new InvalidOperationException(failureReason);
-            }
-            GObjectFolder folder = new GObjectFolder { FolderId = m_nextId++, FolderName = name, ParentId = parent.FolderId };
-            m_folders.Add(folder);
-            Save();
-            newFolder = folder;
-        }
-
-        /// <summary>
-        /// Writes the folders and symbols to GraphicRepository.meta.
-        /// </summary>
-        public void Save()
-        {
-            XElement root = new XElement("GraphicRepository", new XAttribute("NextId", m_nextId.ToString(CultureInfo.InvariantCulture)));
-            foreach (GObjectFolder folder in m_folders)
-            {
-                root.Add(new XElement("Folder", new XAttribute("Id", folder.FolderId), new XAttribute("Name", folder.FolderName), new XAttribute("ParentId", folder.ParentId)));
-            }
-            foreach (GObjectItem item in m_items)
-            {
-                root.Add(new XElement("Symbol", new XAttribute("Id", item.Id), new XAttribute("Name", item.Name), new XAttribute("FolderId", item.FolderId)));
-            }
-            root.Save(Path.Combine(m_folder, MetaFileName));
-        }
-
-        private string DefinitionFile(string name)
-        {
-            return Path.Combine(m_folder, name + ".aaDisp");
+        }
+
+        /// <summary>
+        /// The IDs of the folders and of all folders below them.
+        /// </summary>
+        private HashSet<int> CollectFolderTree(int[] folderIds)
+        {
+            HashSet<int> tree = new HashSet<int>(folderIds);
+            bool grown;
+            do
+            {
+                grown = false;
+                foreach (GObjectFolder folder in m_folders)
+                {
+                    if (tree.Contains(folder.ParentId) && tree.Add(folder.FolderId))
+                    {
+                        grown = true;
+                    }
+                }
+            }
+            while (grown);
+            return tree;
         }
 
         private GObjectItem FindItem(string name)
